The virtual joystick steers the player as soon as the finger is anywhere off the exact centre. A slight wobble or a tap that lands a few pixels off-centre snaps to a full direction and sends a move target to Lua, so the avatar lurches when the player only meant to rest a thumb on the pad. There is also no way to come to a stop without lifting the finger.

Add an optional inner dead zone. Inside it the knob still follows the finger, but no movement is sent, and the usual stop event fires once if the player was moving. It should be settable in the inspector and from code, and it should be off by default.

Today `updateInput` takes the direction and pixel distance from the joystick centre (`m_sourcePos`) to the input position. It caps the distance at `deadZoom` (70), places the knob at direction times distance, and then, on every pressed frame where `rate % 4` is not zero, turns the direction into an angle. It rounds that angle up to a multiple of ten and calls `lgc_joy_input.UpdateJoyMove` with the player's position pushed one direction step along x and z. Nothing in that path looks at how far the finger is from the centre, except to cap the knob. The distance only decides where the knob is drawn. The target sent to Lua depends on the direction alone.

That is the gap. An input 3 pixels right of the centre and one 60 pixels right of it produce the same call to Lua on a sending frame. The direction is probably a unit vector either way, so the target is the same. At tiny offsets the direction is also noisy: a one-pixel jitter near the centre can swing the angle by tens of degrees, and the round-up to the next ten makes that worse. `deadZoom` looks like a dead zone by its name, but it is really the outer radius of the knob. There is no inner threshold at all.

What I want is a small, separate option: an inner radius in the same screen-pixel units as `m_sourcePos`. While the input is closer than that, the knob keeps tracking the finger, so the pad still feels live, but no move goes to Lua. If moves had been going out, the joystick should say it stopped. The program already has a stop signal: `Update` sends `JOY_STOP` through `CMonUIManager` once per release. Reusing that event is much better than inventing a second one, because whatever listens for release stops probably already does the right thing with the avatar.

So I keep a flag for whether a move has been sent since the last stop. It goes true right after `CallFunctionOne`. When the input enters the inner zone with the flag set, I send `JOY_STOP` once and clear the flag. If the finger then leaves the inner zone again, the normal path resumes and sets the flag on the next sending frame. `ReSet` clears the flag too, because a release or a deactivation ends the run of moves. Without that, a fresh press that starts inside the inner zone would send a stop for moves from the previous press.

The stop event now comes from two places, so I pull the `sendEvent` call into one small private method and call it from both `Update` and `updateInput`. That keeps the event name and its arguments (`gameObject`, `string.Empty`, `gameObject.name`) identical in both spots. Everything Lua or the UI layer sees from a stop is then the same no matter which path sent it.

Where the check goes in `updateInput` matters. If it sits after the `rate % 4 == 0` early return, entering the zone could be noticed a frame late. A stop is worth sending immediately. I put the check right after the knob is positioned and before the throttle. The knob still moves on every pressed frame, and the stop goes out on the first frame inside the zone. Outside the zone the throttle works exactly as before. I reword its comment to say the three-in-four rule holds outside the inner dead zone, since inside it nothing is sent on any frame.

The comparison needs care. The knob cap runs first, so `m_tempDist` is at most `deadZoom` by the time I test it. I use a strict `m_tempDist < m_innerDeadZone`, and I make sure the inner radius is never above `deadZoom`. Then an input pinned at the outer edge (distance exactly 70 after the cap) always counts as outside, even with the inner radius set to the maximum. The check is also guarded by `m_innerDeadZone > 0f`. The default of zero is meant to mean "off", and without that guard an input exactly on the centre (distance 0, not less than 0 anyway) would be fine, but I would rather not lean on that edge for the off case.

For configuration, the rest of the class uses public fields for inspector wiring (`m_gJoy`, `m_gJoyPoint`). I want clamping, though, so I make the radius a private field with `[SerializeField]`, which keeps it editable in the inspector, and add a public `InnerDeadZone` property that clamps to `[0, deadZoom]` on set. An inspector value can bypass the setter, so `Start` applies the same clamp once, next to where `m_startPos.y` is set. The SLua wrapper for this class is generated. It will probably need regenerating before Lua scripts can reach the new property, but the existing bindings for `Init`, `IsPress`, `VectorMove`, `IsActive` and the two public fields are untouched and keep working.

Here is an example with the radius at 15. A press lands 10 pixels to the right of the centre. Today the knob sits 10 pixels out, and from the second pressed frame on (rate 1), three frames in four call `UpdateJoyMove` with the player's x moved along the rounded direction. With the new lines the knob still sits 10 pixels out, but no call is made. Since nothing was sent yet, no `JOY_STOP` fires either. Now the finger slides to 40 pixels out: both versions behave identically, the knob at 40 and moves sent on the same frames. If the finger then slides back to 8 pixels, today the moves continue. With the change, the knob follows to 8 and `JOY_STOP` goes out on that very frame, once. Then the joystick stays silent until the finger leaves the zone or lifts. On lift, `Update` still calls `ReSet` and sends `JOY_STOP` once, as it does now.

That last point is a behaviour change worth stating. A release after an inner-zone stop sends a second `JOY_STOP` in the same press cycle. I keep the release stop unconditional on purpose, because callers may treat it as the end of a press. Lua and UI handlers probably treat a repeated stop as harmless, but that still has to be checked. Handlers may also now see `JOY_STOP` while `IsPress` is still true, which never happened before. That is the point of the feature.

The `IsActive` setter calls `ReSet` when deactivating during a press. That now also clears the moved flag, which is right: no stop is sent there today, and I do not add one. I leave the angle snapping, the Lua function name and its three-float argument list exactly as they are. Those are the contract with the Lua side, and the dead zone only decides whether a call happens, not what it carries.

I also update the file header so it describes the inner zone alongside the release behaviour. Otherwise the "sends JOY_STOP once" line would read as if release were the only source of that event.

A test should pin down four things. First, with the radius at zero the sequence of `UpdateJoyMove` calls over a press is unchanged. Second, with a positive radius an input inside it produces no calls. Third, entering the zone after moves sends exactly one `JOY_STOP` even over many frames. Fourth, leaving it resumes moves. The setter should also be checked to clamp values above 70 down to 70 and negative values to zero.

@@ -3,6 +3,9 @@
  * the knob toward the input, clamped to a radius, and passes a world target point to a Lua
  * function. Releasing starts a tween back to the centre and sends JOY_STOP once. Init must run
  * before the first press, because updateInput reads the player's position through m_moveMotion.
+ * An optional inner dead zone keeps small offsets from steering: while the input stays inside it
+ * the knob still follows, nothing is passed to Lua, and JOY_STOP is sent once if a move had been
+ * sent since the last stop.
  */
 using UnityEngine;
 using SLua;
@@ -35,6 +38,20 @@
 	/// </summary>
 	private float deadZoom = 70f;
 
+	/// <summary>
+	/// Inner radius, in the same screen pixels as deadZoom, inside which no move is sent. Zero
+	/// turns it off. Kept between 0 and deadZoom, so an input at the knob's outer edge always
+	/// steers.
+	/// </summary>
+	[SerializeField]
+	private float m_innerDeadZone = 0f;
+
+	/// <summary>
+	/// True once a move has gone to Lua since the last JOY_STOP or reset, so entering the inner
+	/// dead zone sends JOY_STOP only when there is something to stop.
+	/// </summary>
+	private bool m_hasSentMove;
+
 	private bool m_isActive = true;
 
 	private CLuaManager m_cLuaMgr;
@@ -61,6 +78,14 @@
 		get{return m_vecMove;}
 	}
 
+	public float InnerDeadZone{
+		get{return m_innerDeadZone;}
+		set{
+			// Clamped to the knob radius; a zero or negative value turns the inner zone off.
+			m_innerDeadZone = Mathf.Clamp(value, 0f, deadZoom);
+		}
+	}
+
 	public static CJoySystem getInstance()
 	{
 		if(m_instance == null){
@@ -99,6 +124,9 @@
 		// The source position is in screen pixels from the UI camera, so distances in updateInput
 		// are measured in pixels.
 		m_startPos.y = m_sourcePos.y;
+
+		// An inspector value may be out of range, so apply the same clamp as InnerDeadZone.
+		m_innerDeadZone = Mathf.Clamp(m_innerDeadZone, 0f, deadZoom);
 	}
 	
 	// Update is called once per frame
@@ -116,7 +144,7 @@
 		else if(!isReset)
 		{
 			ReSet();
-			CMonUIManager.getInstance().sendEvent("JOY_STOP", gameObject, string.Empty, gameObject.name);
+			SendStop();
 		}
 	}
 	
@@ -131,9 +159,19 @@
 			
 		m_joyPointTF.localPosition = m_tempVecMove * m_tempDist;
 
+		// Inside the inner dead zone the knob follows but nothing is sent. Checked before the
+		// throttle below so that JOY_STOP goes out on the first frame inside, and only once.
+		if(m_innerDeadZone > 0f && m_tempDist < m_innerDeadZone){
+			if(m_hasSentMove){
+				m_hasSentMove = false;
+				SendStop();
+			}
+			return;
+		}
+
 		// The knob still moves on frames where rate is a multiple of 4, but nothing is sent, so
-		// Lua is called on three of every four pressed frames. The first pressed frame, with rate
-		// 0, sends nothing.
+		// outside the inner dead zone Lua is called on three of every four pressed frames. The
+		// first pressed frame, with rate 0, sends nothing.
 		if(rate % 4 == 0) return;
 
 		// The sign of the cross product's z picks the side, giving an angle from 0 to 359.
@@ -163,6 +201,7 @@
 		m_vecMove.x += m_tempVecMove.x;
 		m_vecMove.z += m_tempVecMove.y;
 		m_cLuaMgr.CallFunctionOne(m_luaFMoveStr, m_vecMove.x, m_vecMove.y, m_vecMove.z);
+		m_hasSentMove = true;
 	}
 
 	void OnPress()
@@ -178,8 +217,15 @@
 		tp.ResetToBeginning();
 		tp.PlayForward();
 		rate = 0;
+		m_hasSentMove = false;
 
 		isReset = true;
+	}
+
+	void SendStop()
+	{
+		// Shared by release and by entering the inner dead zone, so both send the same event.
+		CMonUIManager.getInstance().sendEvent("JOY_STOP", gameObject, string.Empty, gameObject.name);
 	}
 
 	public void Init()
